A bird sent from its home perch to a feeder only flies there when the straight way is clear. A single wall, post or beam between the perch and the feeder is enough to cancel the flight, and the bird is put on the feeder at once. In a built-up home that means it hardly ever flies to eat. When there is an easy way over or around what stands between, the bird should fly it. If the feeder spot is taken or no such way exists, it should still be seated at once as today.

The outward trip is decided once, in Launch. After ToFlight has given the bird his motor, Launch asks Clear about the bird's position. A false answer, like a missing motor, goes to Arrive(true) and returns. The remark there says it plainly: seat him, happy or not. Only a true answer gets as far as AnimDirector.Take and a real take-off.

Clear packs two different questions into one boolean. The first is whether the way from the bird to the point above the spot is free of anything but the feeder and his own perch. The second is whether the spot itself is empty, meaning no foreign collider within 0.18 m of a point 0.3 m above it. A taken spot is a good reason not to fly, since there is nowhere to land. A blocked line is a much weaker one, because it rules out only one of many ways there. Launch cannot tell the two apart, so it gives up equally on both.

So the need is to separate the questions and, when only the line is at fault, to look for another way. I keep Clear as the question about a way but let it take both ends, so it can judge any leg. The test of the spot moves into its own method, Empty, with the same point and radius. A new FindWay puts the two together and is what Launch asks.

FindWay tries the straight way first. If it is clear and the spot is empty, nothing is bent and the bird makes for the same point as he does now. If the spot is taken, it returns false before any search, so that bird is seated at once as before. Otherwise it tries ways with a single bend: a point a quarter, half or three quarters along the line, pushed 1.2, 2.4 or 4 metres up or to either side. Both legs have to be clear before the bend is accepted.

I consider a proper path search and decide against it. This is a short hop between a perch and a feeder, and one bend already gets past a wall, a post or a beam. Simply ignoring the obstacle is worse, because the bird would press against it until something gave the trip up. Raising every flight by a fixed height would change trips that work now and would still fail under a low roof, where only the sides are open.

The order of the search matters. Small reaches come first, so a bird never swings 4 metres out when 1.2 is enough, and the middle of the line is tried before its ends. The quarter points are there for a wall standing close to the perch or close to the feeder, where a bend at the middle leaves one leg still cutting through it. In the worst case there are 27 candidates with two legs each, so 54 sweeps, paid once at launch and only when the straight way is blocked.

Take a bird at (0, 2, 0), the point above the spot at (8, 2, 0), and a wide thin wall at x = 4 whose top is at 2.7. Today the way runs into the wall at height 2, Clear returns false, and the bird is seated without flying. Under the new rule the first candidate is half way along and 1.2 up, at (4, 3.2, 0). Both legs pass half a metre above the wall, so it is taken. The way grows from 8 metres to about 8.35, which is a small price for a visible flight.

Now put a foreign collider at the point 0.3 m over the spot in the same scene. Today Clear returns false, and FindWay returns false too, because Empty says no before any bend is considered. With neither the wall nor that collider, FindWay returns true with no bend. The point he steers for is then the one above the spot, exactly as now, and the take-off direction is the same as well.

In flight the bend is a leg of phase 0, not a phase of its own. Phases are compared by number, and renumbering them would touch code that has nothing to do with this. Instead NextPoint answers with the bend while there is one and with the point above the spot otherwise. Launch uses it for the take-off push and LateUpdate uses it for the point to steer at, so the bird leaves in the direction he is actually going to fly.

Leaving the bend needs some care. Turning merely because he is near it could cut the corner and take him into the very wall he is avoiding, while insisting on reaching the exact point could make a fast bird circle it. So inside 1.5 metres he turns as soon as the way on from where he is now is clear, and inside 0.5 metres he turns regardless, since the second leg from the bend was tested at launch. That 0.5 is the same nearness that already starts settling.

The turn also has to restart the stall clock. At the bend the target jumps from right beside him to several metres away, so a best distance kept from the first leg would make honest flying look like no progress. Setting _stallBest back to float.MaxValue and _stallAt to the current time is what the step into settling already does, for the same reason. The take-off needs no such reset, because the first leg is simply the first target.

Time is the other limit. The feeding caller takes the spot for EatSeconds plus GiveUp plus 4 seconds, so a bent trip must not be granted more flying time than a straight one. I leave GiveUp alone and give the detour no allowance of its own. A bird who cannot make it in time should then end the way a slow straight flight does, which probably means being seated by force, and that still fits within the time the spot is held.

A few smaller cases remain. When the feeder is straight above or below the perch, the line has no sideways direction, so the cross product with up is close to zero and the bird's own right is used instead. The bend is a fixed point in the world, while the point above the spot is read fresh each time, so a feeder that moves mid-flight is still followed on the second leg. FindWay runs Clear ahead of Empty on purpose, since Clear is what builds the layer mask that both rely on.

Tests should pin the three outcomes of a launch: an open line flies with no bend, a blocked line with room above flies by the lowest clear bend, and a taken spot seats him at once however open the air is. A closed room, where no candidate is clear, should seat him as it does today. It is also worth checking that the bird on the second leg is not judged stalled on its first frames, and that he does not turn for the feeder while the wall still stands in the way, unless he is already within 0.5 metres of the bend. Launch keeps its signature and its return values, so the feeding caller needs no change.

@@ -29,6 +29,21 @@
         /// settling counts as arrival.
         /// </summary>
         internal static float Above = 0.6f, Touch = 0.3f;
+        /// <summary>
+        /// Metres from the bend at which he may turn for the spot, provided the way on from where
+        /// he is by then is clear.
+        /// </summary>
+        internal static float BendNear = 1.5f;
+        /// <summary>
+        /// How far, in metres, a bend may lie off the straight way. Tried in this order, so the
+        /// smallest detour that is clear wins.
+        /// </summary>
+        static readonly float[] Reach = { 1.2f, 2.4f, 4f };
+        /// <summary>
+        /// Where along the straight way a bend is tried, as a share of its length. The ends are
+        /// for walls close to the perch or to the feeder.
+        /// </summary>
+        static readonly float[] Along = { 0.5f, 0.25f, 0.75f };
         /// <summary>
         /// Shared by every instance and reused on each Clear call. Hits past the sixteenth are
         /// dropped and never checked.
@@ -53,12 +68,15 @@
         float _born, _stallAt, _eatUntil = -1f;
         float _stallBest = float.MaxValue;
         int _phase;           // 0 to the spot, 1 settling on it, 2 eating
+        bool _bent;           // in phase 0: still on his way to the bend
+        Vector3 _bend;        // where the bend is, in the world; only good while _bent
 
         public void Yield() { Home(); }
 
         //  Takes the bird off his perch and sends him to a feeder spot.
         //  Returns false, and leaves him where he is, when there is no bird,
         //  no spot, no local player or the perch would not give him up.
+        //  When the straight way is blocked he flies by one bend around it.
         //  With no wings or no clear way he is seated on the spot at once.
         internal static bool Launch(PerchView v, int seat, FeederView feeder, int spot)
         {
@@ -86,17 +104,17 @@
             m._pid = occ.Pid;
             m._born = Time.time;
 
-            // Must come before the Clear test below, because the motor is only set here.
+            // Must come before the FindWay test below, because the motor is only set here.
             m.ToFlight(occ.Munin, me);
-            if (m._motor == null || !m.Clear(pigeon.transform.position))
+            if (m._motor == null || !m.FindWay(pigeon.transform.position))
             {
                 m.Arrive(true);               // has no wings, or nowhere to stand: seat him, happy or not
                 return true;
             }
             AnimDirector.Take(pigeon, RavenAct.FlyOff, m, "to the feeder");
-            // Within 0.1 m of the approach point the direction is not normalized; his own forward
-            // is used instead.
-            Vector3 d = m.AbovePoint() - pigeon.transform.position;
+            // He sets off towards the bend if there is one. Within 0.1 m of the point he makes for
+            // the direction is not normalized; his own forward is used instead.
+            Vector3 d = m.NextPoint() - pigeon.transform.position;
             m._motor.Launch((d.sqrMagnitude > 0.01f ? d.normalized : pigeon.transform.forward) * 2.5f + Vector3.up * 2f,
                             "на жердину", 1f);
             return true;
@@ -129,16 +147,50 @@
         // The point above the spot he flies to before settling onto it.
         private Vector3 AbovePoint() { return _spot.position + Vector3.up * Above; }
 
-        // Whether the way from `from' to above the spot is free of anything
-        // but the feeder and his own perch, and the spot itself is empty.
-        private bool Clear(Vector3 from)
+        // The point he makes for in phase 0: the bend first, if his way has one.
+        private Vector3 NextPoint() { return _bent ? _bend : AbovePoint(); }
+
+        // Finds his way from `from' to above the spot: straight if that is
+        // clear, otherwise by one bend over or beside what is in the way.
+        // Returns false when the spot is taken or no such way is clear.
+        private bool FindWay(Vector3 from)
+        {
+            _bent = false;
+            Vector3 to = AbovePoint();
+            // Clear goes first, because it builds the mask Empty uses.
+            bool straight = Clear(from, to);
+            if (!Empty()) return false;
+            if (straight) return true;
+
+            Vector3 d = to - from;
+            // Level, and square to the way. A way straight up or down has no side of its own, so
+            // the bird's is used.
+            Vector3 side = Vector3.Cross(Vector3.up, d);
+            side = side.sqrMagnitude > 0.01f ? side.normalized : transform.right;
+            Vector3[] ways = { Vector3.up, side, -side };
+
+            foreach (float reach in Reach)
+                foreach (float along in Along)
+                    foreach (Vector3 way in ways)
+                    {
+                        Vector3 bend = from + d * along + way * reach;
+                        if (!Clear(from, bend) || !Clear(bend, to)) continue;
+                        _bend = bend;
+                        _bent = true;
+                        return true;
+                    }
+            return false;
+        }
+
+        // Whether the way from `from' to `to' is free of anything but the
+        // feeder and his own perch.
+        private bool Clear(Vector3 from, Vector3 to)
         {
             if (_mask == 0)
                 _mask = LayerMask.GetMask("Default", "static_solid", "terrain", "piece", "Default_small");
             // Anything under the feeder's root, or under his own perch, does not block the way.
             Transform home = _spot.root;
             Transform og = _view != null ? _view.transform : null;
-            Vector3 to = AbovePoint();
             Vector3 d = to - from;
             float dist = d.magnitude;
             if (dist > 0.01f)
@@ -152,6 +204,13 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+        // Whether the spot itself is empty of anything but the feeder.
+        private bool Empty()
+        {
+            Transform home = _spot.root;
             // The spot counts as taken when any non-feeder collider lies within 0.18 m of a point
             // 0.3 m above it.
             int h = Physics.OverlapSphereNonAlloc(_spot.position + Vector3.up * 0.3f, 0.18f, _cols, _mask, QueryTriggerInteraction.Ignore);
@@ -192,7 +251,7 @@
             }
 
             float dt = Time.deltaTime;
-            Vector3 press = _phase == 0 ? AbovePoint() : _spot.position;
+            Vector3 press = _phase == 0 ? NextPoint() : _spot.position;
 
             // Progress resets the stall clock.
             float left = Vector3.Distance(transform.position, press);
@@ -213,9 +272,21 @@
                 // Cruise is capped at 6 for this short hop.
                 _motor.Steer(press, Mathf.Min(_motor.Body.Style.Cruise, 6f), true, 1f, dt, Vector3.zero, 1f, false);
                 _motor.Finish(dt, 0f);
+                if (_bent)
+                {
+                    // Near the bend he turns for the spot once the way on is clear, so as not to
+                    // cut the corner; on the bend itself he turns regardless. The stall clock
+                    // restarts because the next point is farther off than the bend was.
+                    if (left < 0.5f || (left < BendNear && Clear(transform.position, AbovePoint())))
+                    {
+                        _bent = false;
+                        _stallBest = float.MaxValue;
+                        _stallAt = Time.time;
+                    }
+                }
                 // Within 0.5 m of the approach point he starts settling. The stall clock restarts
                 // so settling gets its own StallSeconds.
-                if (left < 0.5f)
+                else if (left < 0.5f)
                 {
                     _phase = 1;
                     _stallBest = float.MaxValue;
